The Svojstva dialog shades the properties that are in use, but it always lists them together with the free ones. Anyone tidying up the list has to pick the unshaded rows out by eye, which gets tedious as the list grows. Please let the user choose, under the grid, to see only properties that are not in use, and switch back at any time. The dialog should open showing everything, as today. Rows without a usage count yet must stay visible. Hidden rows must not remain selected or active. The grid may become slightly shorter to make room.

The grid's row initialisation already knows which properties are in use. It reads UsageCount, skips a DBNull value, and gives every row with a non-zero count the "UnDeletable" appearance. That is the only thing it does with the information, so the user sees darker and lighter rows in one list and has to sort them by eye.

The need follows from what the dialog is for. The delete button is meant for rows with a count of exactly 0, as the header comment says, so the interesting rows for a clean-up are precisely the unshaded ones. A check box under the grid that leaves only those on screen turns the existing shading rule into something the user can act on, without inventing a second notion of "used".

I want one definition of being in use, shared by the shading and the hiding. So I take the present condition out of the if statement and put it into a small helper, IsInUse, with the DBNull test still first, because the int cast would throw on a null cell. If the two rules were written separately they could drift, and then a shaded row might survive the filter or an unshaded one might vanish.

The other route is to filter the data: bind the grid to a view of the Svojstva table with a condition on UsageCount. I prefer to hide grid rows. The grid is bound to a public dataset that the main view fills through GetSvojstva and later hands to UpdateLibrary, and a purely visual option has no business near that path. Setting Hidden on a grid row changes only what is displayed; the data row stays in the table with whatever state it has.

The null count deserves a deliberate decision. A property typed into the template row probably has no UsageCount until the data is loaded again. If the filter demanded a count of exactly 0, such a row would disappear as soon as it was entered, which would look like lost input. Hiding only the rows that are in use keeps it visible, and matches the shading, which also leaves null counts alone. The delete rule for such rows is a separate matter and I leave it as it is.

Concretely, take a row with UsageCount 3 and another with 0. Under the present lines the first gets the "UnDeletable" appearance, the second does not, and both are always listed. With the new lines and the box unticked the outcome is the same: 3 is shaded, 0 is plain, both visible. With the box ticked, the row with 3 has Hidden set to true and leaves the screen, while the row with 0 stays. A row whose count is DBNull is plain and visible in both states.

Hiding has to happen in two situations. When the user flips the box, the rows already in the grid must be gone through, so the CheckedChanged handler loops over them. When the grid initialises a row while the box is ticked, that row must get the right visibility too, so the InitializeRow handler calls the same ShowOrHideRow helper. Because the helper assigns Hidden both ways rather than only setting it to true, unticking brings every row back.

There is a trap with the active and selected rows. If a row in use is active or selected when it gets hidden, it could still be the target of a deletion that the user can no longer see. So on ticking, I clear the selection and, if the active row is in use, drop it as the active row before anything is hidden. An active row that is free or has no count keeps its place, since it stays on screen. On unticking nothing is hidden, so neither is touched.

Order of construction matters slightly. The InitializeRow handler now reads the check box, so the box has to exist before the grid can raise that event. I create it among the other controls, ahead of the grid and well ahead of the point where the grid is sized and its events are attached. It starts unticked, which is the default for a check box, so the dialog opens with the full list as it does now.

For the layout, I take the room from the grid instead of growing the dialog. The grid starts at 4 and is 208 high; at 184 it ends at 188, and the box sits from 192 to 216. It is anchored to the bottom left, so it stays below the grid if the dialog is resized. The cost is roughly one row of visible list, which the filter more than pays back. A plain Windows Forms CheckBox is enough here; nothing about it calls for a richer editor. I give it a TabIndex of 3, above the grid's 1, so the grid keeps its own place in the tab order.

Callers should notice nothing. The main view creates the form with its parameterless constructor and works with its library field, and the existing test finds the cancel button by name; none of those change. The header comment does need a touch, because it says the count decides two things and it will now decide three.

A test should fill the library with three properties whose counts are 3, 0 and null, open the form and check that all three are visible. After ticking the box, only the row with 3 should be hidden; after unticking, all three should be back. A second case should make the row with 3 active and selected first, tick the box, and check that there is no active row and no selection. It is also worth asserting that the Svojstva table still holds three rows, none of them modified, because the whole point of hiding at grid level is that the data is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the library dataset's Svojstva table in an editable grid inside a modal dialog, where new
- * rows are entered through a template row at the bottom. Each row's UsageCount decides two things:
- * InitializeRow shades rows in use, and AfterCellActivate turns the delete button on only when the
+ * rows are entered through a template row at the bottom. Each row's UsageCount decides three things:
+ * InitializeRow shades rows in use, the check box under the grid hides those same rows while it is
+ * ticked, and AfterCellActivate turns the delete button on only when the
  * count is exactly 0. Deleting marks the matching rows in the dataset. Snimi and Odustani only set
  * the dialog result, so the edits stay in the public library dataset.
  */
@@ -32,6 +33,10 @@
 		/// </summary>
 		public Library library;
 		private Infragistics.Win.Misc.UltraButton cmdDelete;
+		/// <summary>
+		/// While ticked, the grid lists only the rows that are not in use.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSamoNekoristena;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +97,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn40 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SvojstvoID");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn41 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DjeloID");
             this.cmdDelete = new Infragistics.Win.Misc.UltraButton();
+            this.chkSamoNekoristena = new System.Windows.Forms.CheckBox();
             this.grdSvojstva = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.library = new BazaPjesamaModule.Library();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
@@ -189,10 +195,20 @@
             this.grdSvojstva.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.grdSvojstva.Location = new System.Drawing.Point(4, 4);
             this.grdSvojstva.Name = "grdSvojstva";
-            this.grdSvojstva.Size = new System.Drawing.Size(328, 208);
+            this.grdSvojstva.Size = new System.Drawing.Size(328, 184);
             this.grdSvojstva.TabIndex = 1;
             this.grdSvojstva.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdSvojstva_InitializeRow);
             this.grdSvojstva.AfterCellActivate += new System.EventHandler(this.grdSvojstva_AfterCellActivate);
+            // 
+            // chkSamoNekoristena
+            // 
+            this.chkSamoNekoristena.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSamoNekoristena.Location = new System.Drawing.Point(4, 192);
+            this.chkSamoNekoristena.Name = "chkSamoNekoristena";
+            this.chkSamoNekoristena.Size = new System.Drawing.Size(240, 24);
+            this.chkSamoNekoristena.TabIndex = 3;
+            this.chkSamoNekoristena.Text = "Prikaži samo nekorištena svojstva";
+            this.chkSamoNekoristena.CheckedChanged += new System.EventHandler(this.chkSamoNekoristena_CheckedChanged);
             // 
             // library
             // 
@@ -228,6 +244,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdDelete);
+            this.Controls.Add(this.chkSamoNekoristena);
             this.Controls.Add(this.grdSvojstva);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -245,17 +262,52 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Shades every row whose UsageCount is non-null and non-zero with the "UnDeletable"
-		/// appearance; a null count leaves the row unshaded.
+		/// Shades every row in use with the "UnDeletable" appearance and hides it while the check
+		/// box is ticked; a null count leaves the row unshaded and visible.
 		/// </summary>
 		private void grdSvojstva_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			if (IsInUse(e.Row))
+			{
+				e.Row.Appearance = this.grdSvojstva.DisplayLayout.Appearances["UnDeletable"];
+			}
+			ShowOrHideRow(e.Row);
+		}
+
+		private void chkSamoNekoristena_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.chkSamoNekoristena.Checked)
+			{
+				// A row about to be hidden must not stay selected or active, or it could still be
+				// deleted without the user seeing it.
+				this.grdSvojstva.Selected.Rows.Clear();
+				if (this.grdSvojstva.ActiveRow != null && IsInUse(this.grdSvojstva.ActiveRow))
+				{
+					this.grdSvojstva.ActiveRow = null;
+				}
+			}
+			foreach (UltraGridRow row in this.grdSvojstva.Rows)
+			{
+				ShowOrHideRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Hides the row only in the grid; the dataset keeps it unchanged.
+		/// </summary>
+		private void ShowOrHideRow(UltraGridRow row)
+		{
+			row.Hidden = this.chkSamoNekoristena.Checked && IsInUse(row);
+		}
+
+		/// <summary>
+		/// True when the row's UsageCount is non-null and non-zero.
+		/// </summary>
+		private static bool IsInUse(UltraGridRow row)
 		{
 			// The DBNull test has to come first: && short-circuits, so the int cast never runs on
 			// a null cell, where it would throw.
-			if (!(e.Row.Cells["UsageCount"].Value is System.DBNull) && (int)e.Row.Cells["UsageCount"].Value != 0)
-			{
-				e.Row.Appearance = this.grdSvojstva.DisplayLayout.Appearances["UnDeletable"];
-			}
+			return !(row.Cells["UsageCount"].Value is System.DBNull) && (int)row.Cells["UsageCount"].Value != 0;
 		}
 
 		private void grdSvojstva_AfterCellActivate(object sender, EventArgs e)
